On macOS the app always tries the full Avalonia start and switches to the fallback tray only after one particular failure. Someone who knows the machine cannot start that way has no means of going straight to the fallback, and someone diagnosing the failure cannot stop it being swallowed. Accept --tray=auto, --tray=avalonia or --tray=native (macOS only). Without the option, startup stays as it is. An unusable value should explain itself and exit with code 1.

Today the choice between the two tray implementations is made entirely by an exception. Main builds the Avalonia app, calls StartWithClassicDesktopLifetime, and only if that throws an InvalidOperationException on macOS whose message contains "RenderTimer" does MacTrayFallback.Run get its turn. Nothing in args influences this. On a machine where the render timer is known to be missing, each launch repeats a start that is going to fail, and if the failure is worded differently the fallback is never reached at all.

The same filter gets in the way from the other side. When I want to see why Avalonia fails on a Mac, the matching exception is consumed and replaced by a working fallback tray, so its stack trace never surfaces. Both needs are about who decides, so one option with three values covers them: auto keeps the present rule, avalonia switches the fallback off, native skips Avalonia.

I considered loosening the filter instead, for example matching more messages or exception types. That would catch more failures, but it would still be guesswork, and it would hide even more from someone diagnosing. An explicit choice leaves the automatic rule as narrow as it is now. Two separate boolean switches would also work, but they could contradict each other, whereas a single value cannot.

The option has to be read after the Velopack hooks, because Run may handle an install or update step and exit there, and a bad argument must not stand in its way. I read it before the console hint about the notification area, so a refused launch does not promise an icon. With --tray=natve, the present code ignores the text and starts normally; the new code writes a line to standard error listing the accepted values, sets the exit code to 1 and returns. I prefer that to quietly using auto, since a typo would otherwise look like a diagnosis. The value native on Windows or Linux is refused in the same way, as the fallback is meant for macOS.

With --tray=avalonia on a Mac that lacks the render timer, the present code ends up in the fallback, while the new filter is false and the exception leaves Main. With no arguments on that same Mac, the mode is Auto, the filter evaluates as before and the fallback runs. If the option is given twice, the last one wins, which suits wrapper scripts that append arguments. Matching is case-sensitive. The args array still goes to Avalonia whole, so the option is probably seen there and ignored.

One thing still has to be checked on a real Mac: that MacTrayFallback.Run does not rely on anything the failed Avalonia start leaves behind, since native calls it cold. Tests should pin down the mapping: no option and auto give the automatic mode, avalonia gives its own, native is accepted only on macOS, and an empty or unknown value is refused.

@@ -13,6 +13,14 @@
         // Velopack's hooks have to run before any UI starts, because Run may handle an install or
         // update step and exit the process here.
         VelopackApp.Build().OnFirstRun(v => { }).Run();
+        var trayMode = ReadTrayMode(args);
+        if (trayMode is null)
+        {
+            System.Console.Error.WriteLine("Unsupported --tray value. Use auto, avalonia or (on macOS only) native.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         System.Console.WriteLine("Check the system notification area for a new icon");
         
         if (OperatingSystem.IsWindows())
@@ -22,14 +30,20 @@
             TrayIcon.Util.WindowsToastRegistration.Register();
         } 
         
-        // The fallback below depends on the exception message containing "RenderTimer". Any other
-        // failure, or any platform besides macOS, is not caught.
+        if (OperatingSystem.IsMacOS() && trayMode == TrayMode.Native)
+        {
+            TrayIcon.Util.MacTrayFallback.Run();
+            return;
+        }
+
+        // The fallback below runs only in Auto mode and depends on the exception message containing
+        // "RenderTimer". Any other failure, mode, or platform besides macOS, is not caught.
         var builder = BuildAvaloniaApp(); 
         // For some reason, avalonia returns an exception when trying out to run the app on the agent. rendertime and other components need to be loaded on the intern system first, an instant close of the app
         //stops working and causes this issue, so we need to catch the exception and run a fallback for MacOS when it happens.
         try
         { builder.StartWithClassicDesktopLifetime(args); }
-        catch (InvalidOperationException ex) when (OperatingSystem.IsMacOS() && ex.Message.Contains("RenderTimer"))
+        catch (InvalidOperationException ex) when (trayMode == TrayMode.Auto && OperatingSystem.IsMacOS() && ex.Message.Contains("RenderTimer"))
         {
             // For some reason, avalonia returns an exception when trying out to run the app on the agent. rendertime and other components need to be loaded on the intern system first, an instant close of the app
             //stops working and causes this issue, so we need to catch the exception and run a fallback for MacOS when it happens.
@@ -37,6 +51,23 @@
         }
     }
     
+
+    private enum TrayMode { Auto, Avalonia, Native }
+
+    // Reads the optional --tray=auto|avalonia|native argument; the last one given wins. Returns null
+    // when the value is unknown or cannot be used on this platform.
+    private static TrayMode? ReadTrayMode(string[] args)
+    {
+        const string option = "--tray=";
+        var value = Array.FindLast(args, a => a.StartsWith(option, StringComparison.Ordinal))?.Substring(option.Length);
+        return value switch
+        {
+            null or "auto" => TrayMode.Auto,
+            "avalonia" => TrayMode.Avalonia,
+            "native" when OperatingSystem.IsMacOS() => TrayMode.Native,
+            _ => null
+        };
+    }
 
     /// <summary>
     /// Avalonia's designer finds this public static method by its name, so keep the name and
